MailHelper can only address a message to one person. Anyone who wants the same mail to reach several people has to send it once per recipient, opening a connection and loading the attachments each time. Let the recipient address passed to the existing send methods hold several addresses separated by semicolons or commas, all on one message. Recipient names may be given the same way, separated by semicolons and in the same order; if the counts differ, leave them out. Stray separators should be harmless. A single recipient, including one whose display name contains a comma or semicolon, must behave as it does now.

CreateMessage builds the MailMessage with the two-argument constructor, passing a MailAddress made from the settings and a second one made from toAddress and toName. That second MailAddress stands for exactly one mailbox, and nothing afterwards touches the message's To collection. So the limit of one recipient comes from that single expression, not from the client, the settings or the signatures of the send methods.

What a caller gets today for a list is unhelpful. With toAddress "a@x;b@y" the whole string goes to the MailAddress constructor, which raises a FormatException. With a space after the semicolon it is probably worse: as I understand the framework's parser, it tends to read whatever stands before the last address as a display name, so "a@x; b@y" may be accepted and go to b@y alone. Either way, the workaround is one send per person, which means a new client and freshly opened attachments every time.

I want the feature to be reachable through the parameters that already exist. The class implements IMail, and callers probably hold it through that interface, so an extra overload taking a list, or a copy parameter on this class alone, would be out of their reach. I know that EmailHelper constructs the class with just a setting; that constructor stays as it is, and callers benefit simply by passing a longer string.

The tempting shortcut is to hand the string to the To collection, whose string overload already understands comma-separated lists. It does not treat a semicolon as a separator, though, and it offers no way to attach names from toName. It would also read the comma in an unquoted name such as "Doe, J <a@x>" as the end of an address. A plain string split has that last weakness as well. I therefore do a small scan of my own and leave the parsing of each individual address to MailAddress.

The scan treats a semicolon or comma as a separator only when it lies outside double quotes and an '@' has already appeared in the current piece. For "Doe, J <a@x>" the comma comes before any '@', so the string stays whole. For a quoted name containing both an '@' and a semicolon, the quotes protect it. The one ambiguity left is an unquoted display name that itself holds an '@' followed by a separator. That now reads as a list, which I accept because it is indistinguishable from the input this feature is for.

Each piece is stripped of spaces and separators at both ends, and empty pieces are dropped. "a@x;;b@y;" therefore gives two addresses, and "a@x;" gives one. If nothing remains, the original string is put in the list unchanged. That keeps null, empty and separator-only input flowing into the MailAddress constructor, so the framework still decides which exception to raise, and it also guarantees that the recipient list is never empty when CreateMessage takes its first element.

Names need a rule that cannot mislabel anybody. With one address, toName is used whole, so a name containing a semicolon is not cut. With several, toName is split on semicolons only, because commas are common inside personal names. If the number of names equals the number of addresses they are paired in order and trimmed; otherwise each MailAddress gets an empty name. I prefer that to giving the first recipient a label meant for the group, or to refusing a send over a cosmetic detail.

Working through "a@x; b@y" with toName "A;B": the scan cuts at the semicolon, since the '@' of the first address has been seen, and yields "a@x" and "b@y". The names split into two, the counts match, and the message carries A at a@x and B at b@y. With toName "Team" the same addresses go out without names. With plain "a@x" and "Team", the scan yields one piece and the result is the same single MailAddress the present expression builds.

Order matters for failures. The sender's MailAddress is still created first, so a bad sender is reported before a bad recipient, as now. All recipients are then parsed before the MailMessage is constructed, so a malformed second address stops the whole send rather than leaving a half-filled message behind. In the asynchronous path this exception leaves the method directly instead of faulting the task, which deserves a sentence in the method's documentation.

Two consequences are visible to callers. Everyone on the list sees the other addresses, because they share one To header; anyone needing privacy should keep sending separately. And when the server refuses only some of the recipients, the framework can report a failure although the mail has gone to the rest, so blindly retrying may deliver duplicates. I put the latter in the documentation of the synchronous method. Any other implementation of IMail still has to be checked before callers rely on lists regardless of which one they are given.

Tests can deliver to a pickup directory or a local listener and inspect the To header. They should pin down two addresses with each separator, doubled and trailing separators, matching and mismatched name counts, and a single address with a comma in its display name, quoted and unquoted. A null address should still raise the framework's own exception, and a list with one malformed entry should send nothing at all.

@@ -2,7 +2,8 @@
  * Implements IMail on System.Net.Mail. Each send builds a fresh SmtpClient from the stored
  * MailSetting, builds a MailMessage, sends, and disposes both. The synchronous overloads block
  * until the send returns. The asynchronous overloads hand back the client itself as the cancel
- * token and dispose client and message once the send ends.
+ * token and dispose client and message once the send ends. The recipient string may hold several
+ * addresses; they all go on the one message.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -17,6 +18,9 @@
     /// </summary>
     public class MailHelper : IMail
     {
+        // Stripped from both ends of each recipient address, so stray separators do no harm.
+        private static readonly char[] addressPadding = { ' ', ';', ',' };
+
         private MailSetting setting;
 
         public MailHelper(MailSetting setting)
@@ -29,6 +33,12 @@
             SendMail(subject, content, toName, toAddress, null);
         }
 
+        /// <summary>
+        /// toAddress may hold several addresses separated by semicolons or commas. toName then holds
+        /// as many names, separated by semicolons and in the same order; if the counts differ, toName
+        /// is not used. When the server refuses only some recipients, Send may throw although the
+        /// others get the mail.
+        /// </summary>
         public void SendMail(string subject, string content, string toName, string toAddress, List<string> filePaths)
         {
             // The using blocks dispose client and message, which also releases the attachment
@@ -45,6 +55,10 @@
             return SendMailAsync(subject, content, toName, toAddress, null, out token);
         }
 
+        /// <summary>
+        /// Takes several recipients in toAddress and toName the way SendMail does. An address that
+        /// cannot be parsed throws here, before a task is returned.
+        /// </summary>
         public Tasks.Task SendMailAsync(string subject, string content, string toName, string toAddress, List<string> filePaths, out object token)
         {
             SmtpClient client = CreateClient();
@@ -81,9 +95,16 @@
 
         private MailMessage CreateMessage(string subject, string content, string toName, string toAddress, List<string> filePaths)
         {
-            // The sender's display name falls back to its address when Sender is null, and a null
-            // recipient name becomes empty.
-            MailMessage message = new MailMessage(new MailAddress(setting.Address, setting.Sender ?? setting.Address), new MailAddress(toAddress, toName ?? string.Empty));
+            // The sender's display name falls back to its address when Sender is null.
+            MailAddress sender = new MailAddress(setting.Address, setting.Sender ?? setting.Address);
+            // Every recipient is parsed before the message exists, so a bad address leaves no
+            // half-filled message behind.
+            List<MailAddress> recipients = CreateRecipients(toName, toAddress);
+            MailMessage message = new MailMessage(sender, recipients[0]);
+            for (int i = 1; i < recipients.Count; i++)
+            {
+                message.To.Add(recipients[i]);
+            }
             message.Subject = subject;
             message.Body = content;
             // The content is always sent as HTML.
@@ -97,5 +118,58 @@
             }
             return message;
         }
+
+        private static List<MailAddress> CreateRecipients(string toName, string toAddress)
+        {
+            List<string> addresses = SplitAddresses(toAddress);
+            // A null name becomes empty. A single recipient gets the whole of toName.
+            string allNames = toName ?? string.Empty;
+            string[] names = addresses.Count > 1 ? allNames.Split(';') : new[] { allNames };
+            List<MailAddress> recipients = new List<MailAddress>();
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                string name = names.Length == addresses.Count ? names[i] : string.Empty;
+                recipients.Add(new MailAddress(addresses[i], addresses.Count > 1 ? name.Trim() : name));
+            }
+            return recipients;
+        }
+
+        // A separator counts only outside quotes and after an '@', so a single address whose display
+        // name contains a comma or semicolon stays whole.
+        private static List<string> SplitAddresses(string toAddress)
+        {
+            List<string> addresses = new List<string>();
+            string text = toAddress ?? string.Empty;
+            int start = 0;
+            bool quoted = false;
+            bool hasAt = false;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || (hasAt && !quoted && (text[i] == ';' || text[i] == ',')))
+                {
+                    string address = text.Substring(start, i - start).Trim(addressPadding);
+                    if (address.Length > 0)
+                    {
+                        addresses.Add(address);
+                    }
+                    start = i + 1;
+                    hasAt = false;
+                }
+                else if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (text[i] == '@' && !quoted)
+                {
+                    hasAt = true;
+                }
+            }
+            // With no address at all, MailAddress gets the original string and raises its own error.
+            if (addresses.Count == 0)
+            {
+                addresses.Add(toAddress);
+            }
+            return addresses;
+        }
     }
 }
